Applying a theme always throws away the loaded theme resources and loads a fresh copy, even when that theme is already active, and a real switch makes open windows re-resolve their resources twice. Reapplying the active theme should leave its resources alone, and a switch should normally cost one refresh. Theme precedence and title bar updates must stay the same, so that saving or cancelling settings feels immediate.

ApplyTheme finds the first merged dictionary whose Source mentions LightTheme or DarkTheme, removes it, builds a new ResourceDictionary from the matching URI and adds that at the end. Nothing compares the requested theme with the loaded one. Setting Source loads and parses the XAML, and each change to the application's merged dictionaries makes WPF invalidate resource references across the open windows. So every call pays for one load and, when an old theme is present, two invalidation passes. The first of those passes is pure waste, because it resolves against resources with no theme in them.

The repeated call is an ordinary one: the main window calls App.ApplyTheme(updated.Theme) with updated settings, and the settings window calls it with _originalTheme. In both cases the theme is probably often the one already showing. I compare the Source of the dictionary that was found with the wanted URI and skip the load when they match. Comparing CurrentTheme would be wrong, since it is assigned at the top of the method and says nothing about what is really merged. For a real switch, assigning through the collection's indexer raises one replace notification, where Remove followed by Add raises two.

Position matters, because the last merged dictionary wins a key lookup and the present code always leaves the theme last. Both shortcuts therefore apply only when the theme found is already the last entry. If another dictionary has been merged after it, or no theme is found at all, I keep the remove-and-add route, so the theme ends up last as it does today. An empty collection needs the Count guard before its last element is read. If the Source was written in another form, such as a pack URI, the comparison fails and the theme is simply reloaded once, after which it carries our own URI.

Take three merged dictionaries with the light theme at index 2. Applying Light today removes index 2, loads the theme again and adds it back at index 2: one load and two notifications for an identical result. With the change there is no load and no notification. Applying Dark today costs one load and two notifications, and becomes one load and one replacement at index 2. With the light theme at index 0 instead, applying Light still moves it to index 2 through a reload.

The title bar loop stays outside the condition, so it runs on every call, including one that skips the dictionary work. One side effect is that the new dictionary is built before the old one is taken out, so a failed load still throws but leaves the old theme merged. It remains to be checked that no other code writes into the theme dictionary itself and counts on a reload to reset it. A test should pin the same instance after reapplying a theme that is last, a single Replace notification on a switch, and the theme being last when it started elsewhere.

@@ -301,11 +301,11 @@
         {
             CurrentTheme = theme;
 
-            // The first merged dictionary whose Source mentions LightTheme or DarkTheme is removed
-            // before the new theme is added.
+            // The first merged dictionary whose Source mentions LightTheme or DarkTheme is the one
+            // the new theme takes over from.
             var dicts = Application.Current.Resources.MergedDictionaries;
 
-            // Remove current theme dictionary
+            // Find current theme dictionary
             ResourceDictionary? toRemove = null;
             foreach (var d in dicts)
             {
@@ -315,16 +315,28 @@
                     break;
                 }
             }
-            if (toRemove != null)
-                dicts.Remove(toRemove);
-
-            // Add new theme dictionary
-            var newDict = new ResourceDictionary
-            {
-                Source = theme == AppTheme.Dark ? DarkThemeUri : LightThemeUri
-            };
-            // Added last, so its resources take precedence over earlier merged dictionaries.
-            dicts.Add(newDict);
+            // The theme must be last, so its resources take precedence over earlier merged
+            // dictionaries.
+            var themeUri = theme == AppTheme.Dark ? DarkThemeUri : LightThemeUri;
+            bool isLast = dicts.Count > 0 && ReferenceEquals(dicts[dicts.Count - 1], toRemove);
+
+            // Nothing is loaded when the wanted theme is already in place.
+            if (!isLast || toRemove?.Source != themeUri)
+            {
+                var newDict = new ResourceDictionary { Source = themeUri };
+                if (isLast)
+                {
+                    // A single replacement makes open windows refresh their resources once, where
+                    // a removal and an addition would do it twice.
+                    dicts[dicts.Count - 1] = newDict;
+                }
+                else
+                {
+                    if (toRemove != null)
+                        dicts.Remove(toRemove);
+                    dicts.Add(newDict);
+                }
+            }
 
             // Update title bars for all open windows
             foreach (Window window in Application.Current.Windows)
